The level select screen lists every level and marks the completed ones, but it never says which level the player should play next. A player coming back has to work out the play order alone. The screen should name the first unfinished level, or say that all are done.

Today LevelSelect builds no objects. It prints a single "levels:" line, joining each entry of MadLevel.levels with " (completed)" appended where MadLevelProfile.IsCompleted says so. Register notes that the order of that list is the play order, because the next level is found by its index. The select screen knows the order and the progress, yet it only shows them. It never picks out where the player stands.

I want a second printed line. It should name the first level in list order that is not completed, or read "next: none, all levels completed" once every level is done. I put the lookup in a small helper beside the other private helpers, not inline. It returns the level's name, or null when there is none. Returning the name and not the MadLevel.Level entry means the null check works whether that type is a class or a struct. The helper uses only what the file already imports: the Select over MadLevel.levels, FirstOrDefault from System.Linq, and MadLevelProfile.IsCompleted. I keep the "levels:" line exactly as it is, since tests and Program probably read it. The new line only follows it and goes out the same way.

Some examples. With nothing completed, the screen prints "levels: Toys, Pet, Street" today. After the change it prints that line and then "next: Toys". With only Toys completed, it prints "levels: Toys (completed), Pet, Street" and then "next: Pet". If Pet were somehow completed before Toys, the next level is still Toys, because it is the first unfinished one in play order. With all three completed, the second line reads "next: none, all levels completed".

Nothing else in the scenes changes. Program still accepts "level NAME" while this scene is current. A test should load the select screen after finishing Toys and expect "next: Pet". It should also finish all three levels and expect the "none" text. The summary and the inline comment of LevelSelect both say it lists the levels, so I update them to mention the extra line.

@@ -58,12 +58,17 @@
 		Add<startappsplash>("Splash");
 	}
 
-	/// <summary>The level manager's select screen: it lists the levels; the player picks one by name.</summary>
+	/// <summary>
+	/// The level manager's select screen: it lists the levels and names the one to play next; the
+	/// player picks one by name.
+	/// </summary>
 	public static void LevelSelect()
 	{
-		// The select screen builds no objects and only prints the list. Program accepts "level
-		// NAME" only while this scene is current.
+		// The select screen builds no objects and only prints the list and the next level. Program
+		// accepts "level NAME" only while this scene is current.
 		Console.WriteLine("levels: " + string.Join(", ", MadLevel.levels.Select(l => l.name + (MadLevelProfile.IsCompleted(l.name) ? " (completed)" : ""))));
+		var next = NextLevel();
+		Console.WriteLine(next == null ? "next: none, all levels completed" : "next: " + next);
 	}
 
 	public static void MainScene()
@@ -203,6 +208,13 @@
 	/// </summary>
 	static T Add<T>(string name, Transform parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
 
+	/// <summary>
+	/// The name of the first level in play order that is not yet completed, or null once all are.
+	/// The level list's order is the play order, so a level completed out of turn does not skip
+	/// an earlier one that is still open.
+	/// </summary>
+	static string NextLevel() => MadLevel.levels.Select(l => l.name).FirstOrDefault(name => !MadLevelProfile.IsCompleted(name));
+
 	static Transform Spot(string name, float x, float z, float yaw = 0, Transform parent = null)
 	{
 		var spot = Make(name, parent).transform;
